The attendance popup plays the delayed check animation on today's cell only the first time it is activated. If the same popup object is closed and opened again, the cells are rebuilt but today's cell never gets its check, so the reward day looks unfinished. Today's check should appear on every opening. By default later openings should look like the first, but designers should be able to choose in the inspector a lighter version: just the burst, or just the check. Closing the popup midway should leave no animation running and no effects behind.

The popup remembers today's cell in selectItem while OpenWindow builds the layout, and the check animation is launched from Start. Start runs once in the life of a component, while OpenWindow can run many times, so the two only line up on the first opening. The comment above the launch says as much: the animation plays only on that first activation. Everything after that gets freshly built cells and no call to IEAttendanceCheckEffect.

That matters because the coroutine is more than decoration. It is where SetChecked(true, false, false, true) is called on today's cell, after the highlight and both delays. When the coroutine does not run, that call does not happen either, and today's cell stays in whatever state the layout gave it. Probably that state is the one meant to come before the stamp, since the first opening starts from it.

Take today at index 2. On the first opening Start finds selectItem set, waits boxTwinkleStarTime, which defaults to 1.5 seconds, shows the highlight, waits effectExplosionTime, then marks the cell and plays the burst. With an effectExplosionTime of 1 second the check lands 2.5 seconds in. Close the popup and open the same object again: OpenWindow assigns selectItem to a new cell, Start does not run, and nothing marks it. With the new behaviour and the default choice, the second opening goes through the same 2.5 seconds and ends in the same SetChecked call.

The popup is clearly written with reopening in mind, because CloseWindow destroys its clones so that they do not sit beside those of the next OpenWindow. Whether the window manager keeps the object or destroys it after a close still has to be checked. If it destroys it, each opening is a first opening and nothing changes there; if it keeps it, the gap is real.

The obvious shortcut is to move the launch out of Start and into OpenWindow altogether. I prefer not to, because on the first activation OpenWindow runs from OnEnable, before Start on this object and probably before Start on the new cells. The first opening works today with the later timing, so I leave it there. A flag, isStartDone, is set in Start, and OpenWindow shows the check itself only once that flag is true. Each opening therefore has exactly one place responsible for it.

In OpenWindow the call belongs after base.OpenWindow(), not before it. The base method probably takes part in showing the window, and a coroutine needs an active object to start on. The result of the base call is kept in a local and returned as it is, so a caller still receives the same value. The network reply code fetches this window and calls OpenWindow() without looking at the result, and that keeps working with no new argument.

There is still the case where the object is inactive when a later opening reaches that point. StartCoroutine on an inactive object only logs an error, so the animation would be lost. I fall back to marking the cell at once. The player then misses the flourish but not the check, which is the part that carries meaning.

Replaying a couple of seconds of animation on every opening will not suit every designer, so the way later openings look becomes a serialized choice with three values. FullEffect repeats the first opening, BurstOnly skips both waits and the highlight, and CheckOnly just marks the cell. A plain on/off switch would leave out the middle option, and asking people to set the delays to zero would also flatten the first opening, because it reads the same fields. The default is FullEffect, and an existing prefab with no stored value takes the field initializer.

For BurstOnly the last step of the coroutine has to be callable on its own. I move the SetChecked call and the burst into PlayCheckBurst, in the same order and with the same arguments, and let the coroutine finish by calling it. The null test around the burst object stays. The first opening thus goes through the same steps as before, and there is only one copy of the burst code to tune.

Replaying makes the closing path more important. At present nothing in CloseWindow stops the coroutine. If the object stays active after the close, the routine goes on to touch a cell that has just been destroyed. The seventh-day cell is worse in a quieter way: it is prebuilt and outlives the close, so a highlight attached at 1.5 seconds stays on it, and a routine closed at 2 seconds would still mark it and fire a burst at 2.5. Under the new lines closing at 2 seconds stops the routine and destroys the highlight, so nothing happens at 2.5.

To stop the routine I keep the IEnumerator passed to StartCoroutine and hand the same object to StopCoroutine. StopAllCoroutines would be shorter, but it would also stop anything the base window class may be running on this component. The reference is cleared as soon as the waits are over, so a finished routine is never stopped a second time.

The effect objects need tracking too, since they are children of the cell and not of the window's own lists. Each one goes into listCheckEffect when it is attached, and StopCheckEffect destroys whatever is still alive. An effect that has already destroyed itself compares equal to null and is skipped. If EffectManager pools its objects, destroying one here needs a look, though effects attached to cloned cells already go away with those cells when the popup closes.

Closing also clears selectItem. For a clone this hardly matters, because a destroyed object already compares equal to null. For the seventh-day cell it does: if the next opening has no cell matching today's index, the old reference would still be valid and the wrong day would be checked. Clearing it makes the existing promise, that it stays null when no shown cell matches, hold on every opening and not just the first.

A play mode test should open, close and reopen one instance, and pin down that today's cell is marked on both openings and that the first opening keeps its two waits. It should repeat the reopening for each of the three choices, checking that BurstOnly and CheckOnly mark the cell without waiting and that CheckOnly attaches no effect. The last case is closing between the highlight and the burst with today on the seventh day: after the remaining wait has passed, no further mark or burst should occur and no effect object should remain under that cell.

@@ -2,8 +2,9 @@
  * Shows a seven-day attendance reward popup. On enable it reads the user's attendance record from
  * the lord user or, failing that, from the saved file, and saves it again. It then lays out six
  * cloned day cells plus a prebuilt seventh-day cell, each marked as checked, missed or current.
- * The current day's cell is kept in selectItem, so Start, which runs after the first OnEnable, can
- * play the delayed check animation on it. Closing removes the cloned cells, clears the user's show
+ * The current day's cell is kept in selectItem. Start, which runs after the first OnEnable, plays
+ * the delayed check animation on it; on later openings OpenWindow shows the check in the way
+ * reopenCheckMode selects. Closing stops the animation, removes the cloned cells, clears the user's show
  * flag and notifies the event system. LoadData and GetAttendanceData share one comma-separated
  * format, so they must change together.
  */
@@ -45,10 +46,40 @@
     private Vector3[] flagPosition = new Vector3[2];
 
     /// <summary>
-    /// Cell for today's day index, set in OpenWindow and animated from Start; stays null when no
+    /// Cell for today's day index, set in OpenWindow and cleared in CloseWindow; stays null when no
     /// shown cell has that index.
     /// </summary>
     private EventAttendanceElement selectItem;
+
+    /// <summary>
+    /// How today's check is shown when the popup opens again after its first opening. FullEffect
+    /// repeats the first opening, BurstOnly skips the delays and the highlight, and CheckOnly marks
+    /// the cell without any effect.
+    /// </summary>
+    private enum ReopenCheckMode
+    {
+        FullEffect,
+        BurstOnly,
+        CheckOnly
+    }
+
+    [SerializeField]
+    private ReopenCheckMode reopenCheckMode = ReopenCheckMode.FullEffect;
+
+    /// <summary>
+    /// True once Start has run; until then the check is left to Start.
+    /// </summary>
+    private bool isStartDone = false;
+
+    /// <summary>
+    /// The check animation while it is waiting, otherwise null.
+    /// </summary>
+    private IEnumerator checkEffectRoutine;
+
+    /// <summary>
+    /// Effects attached to today's cell since the check was last started.
+    /// </summary>
+    private List<GameObject> listCheckEffect = new List<GameObject>();
 
     [SerializeField]
     float boxTwinkleStarTime = 1.5f;
@@ -99,11 +130,9 @@
         }
 
         // Start runs once, after the first OnEnable, so OpenWindow has already set selectItem
-        // here; the check animation plays only on that first activation.
-        if (selectItem != null)
-        {
-            StartCoroutine(IEAttendanceCheckEffect(selectItem));
-        }
+        // here. The first opening always plays the full animation; OpenWindow handles later ones.
+        isStartDone = true;
+        PlayCheckEffect(ReopenCheckMode.FullEffect);
     }
 
     protected override void OnDestroy()
@@ -274,7 +303,71 @@
             }
         }
 
-        return base.OpenWindow();
+        bool opened = base.OpenWindow();
+
+        // On the first activation Start has not run yet and shows the check itself.
+        if (isStartDone)
+        {
+            PlayCheckEffect(reopenCheckMode);
+        }
+
+        return opened;
+    }
+
+    /// <summary>
+    /// Shows the check on today's cell in the given way, replacing any check animation still
+    /// running. Does nothing when no shown cell is today's.
+    /// </summary>
+    private void PlayCheckEffect(ReopenCheckMode mode)
+    {
+        StopCheckEffect();
+
+        if (selectItem == null)
+        {
+            return;
+        }
+
+        // A coroutine cannot start on an inactive object, so the cell is marked at once instead.
+        if (gameObject.activeInHierarchy == false)
+        {
+            mode = ReopenCheckMode.CheckOnly;
+        }
+
+        switch (mode)
+        {
+            case ReopenCheckMode.BurstOnly:
+                PlayCheckBurst(selectItem);
+                break;
+            case ReopenCheckMode.CheckOnly:
+                selectItem.SetChecked(true, false, false, true);
+                break;
+            default:
+                checkEffectRoutine = IEAttendanceCheckEffect(selectItem);
+                StartCoroutine(checkEffectRoutine);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Stops a waiting check animation and destroys the effects it has attached so far.
+    /// </summary>
+    private void StopCheckEffect()
+    {
+        if (checkEffectRoutine != null)
+        {
+            StopCoroutine(checkEffectRoutine);
+            checkEffectRoutine = null;
+        }
+
+        for (int i = 0; i < listCheckEffect.Count; i++)
+        {
+            if (listCheckEffect[i] != null)
+            {
+                Destroy(listCheckEffect[i]);
+            }
+        }
+
+        listCheckEffect.Clear();
     }
 
     /// <summary>
@@ -291,6 +384,8 @@
         checkEffect.transform.parent = element.rootOfEffect.gameObject.transform;
         checkEffect.transform.localPosition = new Vector3(0, 0, 0);
 
+        listCheckEffect.Add(checkEffect);
+
         ParticleSystem[] particles = checkEffect.GetComponentsInChildren<ParticleSystem>();
 
         if (particles != null)
@@ -307,12 +402,22 @@
         yield return new WaitForSeconds(effectExplosionTime);
         // 표적 효과.
 
+        checkEffectRoutine = null;
+        PlayCheckBurst(element);
+    }
+
+    /// <summary>
+    /// Marks the cell checked and plays the burst effect on it, scaled by effectScale.
+    /// </summary>
+    private void PlayCheckBurst(EventAttendanceElement element)
+    {
         element.SetChecked(true, false, false, true);
 
         // 펑펑 효과!
-        checkEffect = EffectManager.PlayUIEffect(EffectId.ShortTermAttendanceEffect, element.rootOfEffect, true, true);
+        GameObject checkEffect = EffectManager.PlayUIEffect(EffectId.ShortTermAttendanceEffect, element.rootOfEffect, true, true);
         if (checkEffect != null)
         {
+            listCheckEffect.Add(checkEffect);
             checkEffect.transform.parent = element.rootOfEffect.gameObject.transform;
             checkEffect.transform.localPosition = new Vector3(0, 0, 0);
             checkEffect.transform.localScale *= effectScale;
@@ -326,6 +431,11 @@
         {
             InputController.instance.RemoveAtPopupAction(OnCancelButtonPressed);
         }
+
+        // The seventh-day cell outlives the close, so its animation and effects are ended here
+        // and it is no longer remembered as today's cell.
+        StopCheckEffect();
+        selectItem = null;
 
         // Clones are destroyed at once, so the fresh clones added by the next OpenWindow do not
         // sit beside old cells under rootOfElements.
